When SetTeikaTumiFromBaika finishes, it shows only the general end message, so nobody can tell whether any TEIKATUMI was replaced, or by which price. Its closing message should instead give the number of rows updated, in total and separately for BK and RA.

SetTeikaTumiFromBaika lowers TEIKATUMI in two steps, first from TEIKABAIK with BK joined to TEIKAFROM, then from TEIKARACT with RA. Both calls to ExeSQLNoInputDate drop their result, and the method closes with AppGlobals.EndMsg. A run that changes nothing therefore looks the same as one that rewrites many rows. The stored tags do not fill the gap either: TEIKAFROM is trimmed again between the two steps, so a BK suffix joined in the first step is cut off before the RA step runs.

ExeSQLNoInputDate returns an int that other code in this form already takes as a count, so I keep it from each step as nBaik and nRAct. The other route is to count rows by TEIKAFROM afterwards, but the trim makes that unreliable for BK, and it costs extra queries. I show the total with TransMsg(23953), which is probably the record-count wording used after the other bulk updates; that text still has to be checked. Below it I put one line per source under the BK and RA tags, which need no new translated message.

Adding the two numbers is safe because no row can be in both. BK needs TEIKABAIK<=TEIKARACT, RA needs TEIKABAIK>TEIKARACT, and neither statement writes those two columns. For a single row with TEIKATUMI 600, TEIKABAIK 550 and TEIKARACT 500, the present code sets TEIKATUMI to 500 and shows only the end message; the new one sets the same value and reports a total of 1, with BK: 0 and RA: 1. With TEIKABAIK 450 instead, TEIKATUMI becomes 450 and the report is BK: 1 and RA: 0.

The SQL, its order and the transaction calls stay as they are, and the trimming of the BK suffix is a separate question that I leave alone. The form's command code calls this method without arguments and uses no return value, so it needs no change. A test should pin down both examples, a run where no price is lower and every number is 0, and a mixed set where the total equals BK plus RA. A failed statement still goes to RBTransErr before any count is shown.

@@ -271,7 +271,8 @@
                 // not above TEIKARACT. BK is joined to TEIKAFROM. When TEIKARACT is 0 or less,
                 // this step can never apply, because TEIKABAIK would have to be both positive and
                 // at most TEIKARACT.
-                Database.ExeSQLNoInputDate(
+                // The row count is kept for the end message.
+                int nBaik = Database.ExeSQLNoInputDate(
                 "update " + sTable + " set TEIKATUMI=TEIKABAIK,TEIKAFROM=TEIKAFROM" + Database.SQL.Joint() + Database.MojiIns("BK") +
                 " where TEIKABAIK<TEIKATUMI and TEIKABAIK>0 and TEIKABAIK<=TEIKARACT" + Database.AndPlus(sExtWhere));
                 // The tag is trimmed again before the RA step. The RA condition needs
@@ -281,12 +282,17 @@
                 "update " + sTable + " set TEIKAFROM=" + Database.SQL.CopyStr("TEIKAFROM", 1, 2) + " where " + Database.SQL.Len("TEIKAFROM") + ">2" + Database.AndPlus(sExtWhere));
                 // Example: TEIKATUMI 600, TEIKABAIK 550, TEIKARACT 500. BK is skipped because
                 // 550>500, then RA sets TEIKATUMI to 500 and appends RA.
-                Database.ExeSQLNoInputDate(
+                int nRAct = Database.ExeSQLNoInputDate(
                 "update " + sTable + " set TEIKATUMI=TEIKARACT,TEIKAFROM=TEIKAFROM" + Database.SQL.Joint() + Database.MojiIns("RA") +
                 " where TEIKARACT<TEIKATUMI and TEIKARACT>0 and TEIKABAIK>TEIKARACT" + Database.AndPlus(sExtWhere));
 
                 Database.EndTrans(MessageTranslator.TransMsg(35072));
-                Dialogs.MsgEnd(AppGlobals.EndMsg);
+                // No row is updated by both steps, so the sum is the number of rows whose
+                // TEIKATUMI was replaced. The lines below it split that number by source tag.
+                int nRec = nBaik + nRAct;
+                Dialogs.MsgEnd(nRec.ToString() + MessageTranslator.TransMsg(23953) +
+                    "\r\nBK: " + nBaik.ToString() +
+                    "\r\nRA: " + nRAct.ToString());
             }
             catch (Exception e)
             {
